The simple grid can only be driven with the mouse. Selecting a row needs a click, and Edit or Delete needs a trip to the toolbar. Nothing in the grid can take keyboard focus. On dialogs with long lists, users cannot step through rows or act on the selected one from the keyboard. Grids should be able to opt in to keyboard use through a `KeyboardNavigation` parameter. With it set, the arrow keys, Home and End move the selection, and Enter and Delete act like the Edit and Delete buttons whenever those buttons are available. Grids that do not opt in must behave exactly as today.

Today the grid has exactly one way to change the selection from the user's side: the onclick handler on each data row, which calls SelectItem. The container divs and the table carry only class attributes and no tabindex, so the grid never holds focus and no key handler exists anywhere in the component. The toolbar is the only path to the Add, Delete, Copy and Edit commands. HandleCommandButtonClicked turns the button's command string into a GridCommandType and invokes CommandButtonClicked with a null item, so receivers read SelectedItem themselves. That whole pipeline is tied to the CommandButtonEventArgs that the toolbar buttons produce, so a keyboard path has nothing it can reuse as things stand.

The feature I want is a focusable table area that reacts to a small, conventional set of keys. ArrowDown and ArrowUp move the selection one row. Home and End jump to the first and last row. Enter raises the Edit command and Delete raises the Delete command. For those two, the rule that gates the buttons in BuildRenderTree applies to the keys as well: the toolbar must be shown, the matching Show flag must be set, Enabled must be true, and there must be a selection. A parent that hides the Edit button, or turns it off through Enabled, clearly does not want that command raised, and the key must not get around that decision.

I make this opt-in through a new KeyboardNavigation parameter that defaults to false, rather than turning it on for every grid. The reason lies in ItemTemplate. Some grids render editors inside their cells; the planning rotation bindings grid, for instance, binds a Value and a ValueChanged on the item inside the cell template. Key events from an input inside a cell bubble up to any onkeydown on an ancestor, and a Blazor KeyboardEventArgs does not tell me which element the event came from. Listening by default would make ArrowUp in a cell editor move the row selection. Worse, the Delete key used to erase a character would raise the grid's Delete command. Grids with read-only cells can switch the feature on, and everything else keeps today's behaviour exactly, because every new attribute and handler sits behind that flag.

To reuse the command path I pull the invocation out into a small private RaiseCommand(GridCommandType) and have each case of HandleCommandButtonClicked call it. The toolbar sees no difference in behaviour: the same GridBaseCommandArgs with a null item reaches CommandButtonClicked. The key handler calls the same method with GridCommandType.Edit or GridCommandType.Delete. The other approach the code suggests is to build a CommandButtonEventArgs and feed it to HandleCommandButtonClicked, but that would mean relying on how that type is constructed elsewhere, for no gain. Mapping straight to the enum is cleaner and keeps the string switch as the toolbar's own concern.

Moving the selection needs the index of the selected row, and the file already has two notions of identity. SelectItem and RemoveItem use Equals, while highlighting in IsItemSelected uses the KeyField value read through reflection. I look the index up with Equals first, so navigation agrees with click toggling. If that fails, I fall back to IsItemSelected, which covers the case where a parent assigned SelectedItem from a different instance with the same key. That row is highlighted on screen, and the user expects ArrowDown to continue from it. When nothing is selected I return -1 up front. This step matters because HaveSameKeyValue treats two null keys as equal, and without the early return a null selection could "find" an item whose key property is null.

For the moves, I clamp the target index into the range from zero to the last row, so the selection stops at the ends instead of wrapping. With no selection, ArrowDown starts at the first row and ArrowUp at the last, which I find more natural than ignoring the key. The move goes through the SelectedItem setter, so SelectedItemChanged fires only when the instance actually changes. Pressing ArrowDown on the last row assigns the same instance, and the setter returns early without any callback. I call StateHasChanged after the assignment, as SelectItem does.

I deliberately do not call ItemClicked on keyboard moves. Its documentation says it runs after the selection is updated on every row click, and firing it on key presses would change that documented meaning for parents that rely on it. A parent that wants to follow the selection however it changes already has SelectedItemChanged, which the setter raises here as it does for clicks.

I also ignore keys pressed together with Ctrl, Alt or Meta. Combinations like Ctrl+Home or Alt+ArrowDown belong to the browser or the operating system, and grabbing them would surprise people. Shift is not checked: none of the handled keys do anything different with it, and Shift+Delete or Shift+ArrowDown doing the same as the plain key is harmless. I do not call preventDefault. Blazor can only do that for every keydown on the element, and that would also swallow Tab and trap focus inside the grid. The cost is that ArrowUp and ArrowDown may also scroll the table's container, but that scroll goes in the same direction as the selection, so it rarely hurts.

In the render tree, the new tabindex and onkeydown attributes go on the as-simple-grid__table div, right after its class attribute and before the table element opens, so they are still attributes of that div. That div wraps the header and the body but not the toolbar, so keys pressed while a toolbar button has focus never reach the handler. A click on a data row focuses this div, since the browser focuses the nearest focusable ancestor. So a user can click a row and continue with the arrows at once. The handler is created through EventCallback.Factory with this as receiver, exactly like the row click. The sequence numbers are new (63 and 64), past the highest ones used so far, and the renderer tolerates them out of source order.

An example with three items A, B and C, with B selected and KeyboardNavigation set. Today, pressing ArrowDown while the page focus happens to be near the grid does nothing to the grid at all. With the new behaviour, GetSelectedIndex returns 1 and the target is 2, so C becomes selected and SelectedItemChanged is raised with C. A second ArrowDown computes 3, which is clamped to 2. C is assigned again, the setter sees the same instance and returns, and no callback fires. With the selection cleared, ArrowUp selects C and Home selects A.

A second example concerns Enter. The toolbar is shown with ShowEditRowCommand true, Enabled true, and A selected. Enter invokes CommandButtonClicked with a GridBaseCommandArgs for GridCommandType.Edit and a null item, the same call the Edit button makes today. If Enabled is false, the Edit button is disabled in the toolbar and Enter does nothing. If ShowToolbar is false, there is no Edit button at all and Enter also does nothing. The arrow keys keep working in both cases, which matches how row clicks already ignore Enabled.

A few comments become partly false and need updating. The header comment describes only row clicks and toolbar clicks as inputs, so it should mention the keyboard path. The Enabled documentation says it turns off the four toolbar buttons and that rows stay clickable. Now it also blocks the Enter and Delete keys while the arrow keys still move the selection, and I will state that. The HandleCommandButtonClicked summary stays accurate as written.

Edge cases beyond the ones above: an empty Items collection makes the handler return early, so there is no out-of-range access when it clamps to a last index of minus one. Items is snapshotted with ToArray at the start of the handler, which gives a stable view even if Items is a lazily evaluated sequence. A selected instance that is missing from Items and has no key match falls back to index -1, so ArrowDown simply starts at the top. Nothing changes for existing callers: RemoveItem, HasSelection, SelectedItem, Items and SimpleGridItemContext keep their signatures and behaviour, and every new path is off until a parent sets KeyboardNavigation.

Tests should pin down the following. With the flag off, the table div has no tabindex and no keydown handler. ArrowDown from the last row raises no SelectedItemChanged. ArrowDown and ArrowUp with no selection pick the first and last rows. Enter and Delete are ignored when Enabled is false, when the matching Show flag is false, or when nothing is selected. A modifier key suppresses everything. Lookup by key works when SelectedItem is an equal-keyed but distinct instance. ItemClicked is never invoked by a key press.

@@ -6,7 +6,9 @@
  * so that parents can bind to them both ways. Row highlighting compares items by the value of the
  * KeyField property, read through reflection, while toggling and RemoveItem use Equals. Toolbar
  * clicks are turned into a GridCommandType and passed on to CommandButtonClicked with no item
- * attached.
+ * attached. When KeyboardNavigation is set, the table area takes focus: the arrow, Home and End
+ * keys move the selection, while Enter and Delete raise the Edit and Delete commands through the
+ * same path as the toolbar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,11 +74,20 @@
         public bool ToggleSelectionOnClick { get; set; } = true;
 
         /// <summary>
-        /// Turns off all four toolbar buttons; rows stay clickable because the row click handler
-        /// does not check this flag.
+        /// Turns off all four toolbar buttons and the Enter and Delete keys; rows stay clickable
+        /// and the arrow keys still move the selection, because neither the row click handler nor
+        /// the keyboard navigation checks this flag.
         /// </summary>
         [Parameter]
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Opt-in keyboard support: makes the table focusable and handles the arrow, Home, End,
+        /// Enter and Delete keys. Off by default because key events from editors rendered by
+        /// ItemTemplate bubble up to the table as well.
+        /// </summary>
+        [Parameter]
+        public bool KeyboardNavigation { get; set; }
 
         /// <summary>
         /// Names the public property whose value identifies an item for highlighting, read through
@@ -189,28 +200,34 @@
             {
                 case "Add":
                 {
-                    CommandButtonClicked?.Invoke(new GridBaseCommandArgs(GridCommandType.Add, null));
+                    RaiseCommand(GridCommandType.Add);
                     break;
                 }
                 case "Delete":
                 {
-                    CommandButtonClicked?.Invoke(new GridBaseCommandArgs(GridCommandType.Delete, null));
+                    RaiseCommand(GridCommandType.Delete);
                     break;
                 }
                 case "Copy":
                 {
-                    CommandButtonClicked?.Invoke(new GridBaseCommandArgs(GridCommandType.Copy, null));
+                    RaiseCommand(GridCommandType.Copy);
                     break;
                 }
                 case "Edit":
                 {
-                    CommandButtonClicked?.Invoke(new GridBaseCommandArgs(GridCommandType.Edit, null));
+                    RaiseCommand(GridCommandType.Edit);
                     break;
                 }
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Shared by the toolbar buttons and the keyboard shortcuts; the item is always null.
+        /// </summary>
+        private void RaiseCommand(GridCommandType commandType)
+            => CommandButtonClicked?.Invoke(new GridBaseCommandArgs(commandType, null));
 
         /// <summary>
         /// A null item gives null without any reflection call.
@@ -268,6 +285,89 @@
         /// </summary>
         private bool IsItemSelected(TItem item)
             => HaveSameKeyValue(item, _selectedItem);
+
+        /// <summary>
+        /// Finds the row of the selected item with Equals, as SelectItem does, and falls back to
+        /// the key when the selected instance is not among the items; -1 when nothing matches.
+        /// </summary>
+        private int GetSelectedIndex(TItem[] items)
+        {
+            if (_selectedItem is null)
+                return -1;
+
+            var index = Array.FindIndex(items, o => o.Equals(_selectedItem));
+            if (index < 0)
+                index = Array.FindIndex(items, IsItemSelected);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, clamped to the first and last rows, so the
+        /// selection stops at the ends instead of wrapping. Raises SelectedItemChanged through
+        /// the setter but not ItemClicked, which stays reserved for clicks.
+        /// </summary>
+        private void MoveSelectionTo(TItem[] items, int index)
+        {
+            SelectedItem = items[Math.Clamp(index, 0, items.Length - 1)];
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection by one row, Home and End jump to the first and last
+        /// rows; with no selection, ArrowDown starts at the first row and ArrowUp at the last.
+        /// Enter and Delete raise the Edit and Delete commands only when the matching toolbar
+        /// button is shown and enabled. Keys pressed with Ctrl, Alt or Meta are left to the
+        /// browser.
+        /// </summary>
+        private void HandleKeyDown(KeyboardEventArgs e)
+        {
+            if (!KeyboardNavigation || e.CtrlKey || e.AltKey || e.MetaKey)
+                return;
+
+            var items = Items.ToArray();
+            if (items.Length == 0)
+                return;
+
+            var currentIndex = GetSelectedIndex(items);
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                {
+                    MoveSelectionTo(items, currentIndex < 0 ? 0 : currentIndex + 1);
+                    break;
+                }
+                case "ArrowUp":
+                {
+                    MoveSelectionTo(items, currentIndex < 0 ? items.Length - 1 : currentIndex - 1);
+                    break;
+                }
+                case "Home":
+                {
+                    MoveSelectionTo(items, 0);
+                    break;
+                }
+                case "End":
+                {
+                    MoveSelectionTo(items, items.Length - 1);
+                    break;
+                }
+                case "Enter":
+                {
+                    if (ShowToolbar && ShowEditRowCommand && Enabled && HasSelection)
+                        RaiseCommand(GridCommandType.Edit);
+                    break;
+                }
+                case "Delete":
+                {
+                    if (ShowToolbar && ShowDeleteCommand && Enabled && HasSelection)
+                        RaiseCommand(GridCommandType.Delete);
+                    break;
+                }
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// The header row appears only when at least one column has a non-blank name.
@@ -403,6 +503,13 @@
             }
             __builder.OpenElement(41, "div");
             __builder.AddAttribute(42, "class", "as-simple-grid__table");
+            if (KeyboardNavigation)
+            {
+                // Makes the table area focusable; a click on a row focuses it as well, so the
+                // keys work right after selecting with the mouse.
+                __builder.AddAttribute(63, "tabindex", "0");
+                __builder.AddAttribute(64, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            }
             {
                 __builder.OpenElement(43, "table");
                 __builder.AddAttribute(44, "class", "as-simple-grid as-fixed-header");
